A property in a toolchain template can only link to a property that stands earlier in the document. Template authors therefore have to order their settings around links, and an enclosing group's property cannot link into a nested group. The error for a failed link also swaps the two ids and stops at the first bad link. A link should work wherever its target is defined. Missing targets and links that form a loop should all be reported in one error that names the right ids, and that error should be reachable when the template comes from a provider. Templates that load today must give the same result.

The cause is timing. PopulateLinks runs while a property is still being built, and it looks for the target in configuration.Properties, which at that moment holds only what the walk has already registered. A property's Link is therefore judged against half a document. The limit comes from when the question is asked, since the XML itself gives no reason why a target should have to stand first.

The group walk makes this more awkward than it sounds. A group's own properties are processed before its nested groups, so a property in a nested group can link outwards, but one in the enclosing group can never link inwards. Reordering the template cannot fix that case, because moving the nested group above the Properties element does not change the order in which the code visits them.

The failure text is misleading too. It reads "The linked property id {0} was either not available/defined before {1} property", and the arguments are property.Id followed by linkTo. The owner of the link is thus described as the linked property, and the missing target as the one that needed it. The sentence also blames document order, which stops being a reason once order no longer matters, so I replace the text instead of just swapping the arguments.

Take a template where A has Link="B" and B is defined after it. Under the present code, building A finds no B in the table and throws "The linked property id A was either not available/defined before B property". Under the new code A is set aside, B is registered in its turn, and once the walk is finished A.Link is the B node. The caller gets a complete configuration.

The simplest idea is to postpone every link until the walk is over and look them all up in the finished table. I reject that because of repeated ids. Properties share one flat table where a later duplicate replaces the earlier entry. If X is defined, Y links to X, and then another X follows, Y points to the first X today. A lookup at the end would silently move Y to the second one, and a template that loads now would mean something else.

So I look backwards first and only postpone what is not found. A target that is already registered is connected on the spot, exactly as now, and just the links that would have thrown go on a waiting list. This gives a strong compatibility argument: a template that loads today has nothing on that list, so the later stage has no work to do and cannot reject it. For a postponed link with several later candidates, the last definition wins, which is simply what the table holds at the end.

Another option is to store the wanted id on the property and run through the finished tree afterwards. I prefer a small private helper that lives for one parse, for two reasons. The property class is public, and a half-resolved id on it would be one more thing for other code to misread. A tree walk from the registered groups could also miss a group whose id was reused at the top level. Passing the helper through the private methods costs one parameter each, and ConstructPropertyFromElement can take it in place of the configuration, which it needs only for links.

Allowing forward links opens a door that was closed before. When every link points backwards, a loop is impossible. Now A can link to B while B links to A, or a property can name its own id. The code that uses these nodes replaces a property with its Link, and anything that repeats that step until there is no link would probably never finish. Loops therefore have to be refused at load time, where the template author can still be told which ids are involved.

The check can stay narrow. A link that was connected immediately always points to an older node, so any loop must contain at least one link that had to wait. It is enough to start from each waiting property and follow Link until the chain ends or a node repeats. If the repeated node is the starting one, the chain is a loop. If it is a different one, the start merely leads into a loop, and that loop has its own waiting member which will report it. Remembering the members already reported keeps a loop with two forward links from appearing twice.

For A with Link="B" and B with Link="A", the present code throws while building A and talks about definition order. The new code puts A on the waiting list, connects B to A at once, connects A to B at the end, and then reports "The property links A -> B -> A form a loop." A property S that links to itself gives S -> S, unless an earlier property carries the same id, in which case the link goes to that one as it does today.

I also gather the problems before throwing. If one property links to a missing Foo and another to a missing Bar, an author should not need two rounds to learn about both. The single exception stays a ToolchainConfigurationCreationException, with one sentence per problem in document order for missing targets, followed by the loops. Because the throw happens before the configuration is returned, nobody receives a tree with some links left empty.

That message is of little use if it gets lost on the way. The overload that takes a provider catches everything and formats only e.InnerException into its text. A link failure has no inner exception, so its explanation vanishes completely. I keep that text as it is and pass the caught exception on as the inner one. The visible wording does not move for any failure, while the reason becomes reachable. This applies to every failure in that overload, not only to links, which seems right. The cached entry point probably passes an inner exception along already, and that still has to be checked.

One shift in ordering is worth knowing. A missing target used to stop the parse at that property, whereas now the rest of the document is read first. A template with both a missing target and some other fault further down will report the other fault. Both are still errors, so I accept it, but a test that expects the link message should use a template with no second mistake.

Tests should pin down a forward link between siblings, one from an enclosing group into a nested group, and one to a nested child property. They should also cover the repeated-id case where the earlier definition must be kept, a self link, a two-step loop, a property that leads into a loop without being part of it, and two missing targets in one message with the ids the right way round. A last one should load a bad template through a provider and look for the link error in the inner exception. The comments that promise earlier-only links, in the header and on the Link member among others, have to change as well.

@@ -6,8 +6,10 @@
  * itself, then its properties, then its nested groups, and each property is built from its
  * attributes before its own child properties are read. Nodes are linked both ways, through the
  * parent's lists and the Parent reference. They are also indexed flat by Id in the configuration's
- * two dictionaries, and because links are resolved against that index during the walk, a Link can
- * only name a property that appears earlier in document order.
+ * two dictionaries. A Link whose target is already in that index is connected during the walk. Any
+ * other Link waits until the whole document has been read, so a Link can name a property anywhere
+ * in the template. Links that are still without a target then, and links that form a loop, are
+ * reported together in one exception.
  */
 namespace ObvaFen.Library.Toolchain
 {
@@ -84,8 +86,11 @@
 			catch (Exception e)
 			{
 				// The message embeds the caught exception's InnerException, which string.Format
-				// renders as empty text when there is none.
-				throw new ToolchainConfigurationCreationException(string.Format(CultureInfo.CurrentCulture, "Could not load the toolchain configuration settings {0}", e.InnerException));
+				// renders as empty text when there is none. The caught exception itself travels as
+				// the inner exception, so its own message, such as a list of bad links, is not lost.
+				throw new ToolchainConfigurationCreationException(
+					string.Format(CultureInfo.CurrentCulture, "Could not load the toolchain configuration settings {0}", e.InnerException),
+					e);
 			}
 		}
 
@@ -110,19 +115,25 @@
 			}
 
 			IEnumerable<XElement> propertyGroupElements = topLevelElement.Elements("PropertyGroup");
+			LinkResolver linkResolver = new LinkResolver(configuration);
 			// Only direct PropertyGroup children of the root are top level and get a null parent;
 			// deeper groups are reached by recursion.
-			propertyGroupElements.ToList().ForEach((propertyGroup) => ProcessPropertyGroupElement(configuration, propertyGroup, null));
+			propertyGroupElements.ToList().ForEach((propertyGroup) => ProcessPropertyGroupElement(configuration, linkResolver, propertyGroup, null));
+
+			// Every property is registered by now, so a link that still has no target is an error.
+			linkResolver.ResolvePendingLinks();
 
 			return configuration;
 		}
 
 		/// <summary>
-		/// Processes a group's own properties before its child groups. A property in a child group
-		/// can therefore link to the enclosing group's properties, but not the reverse.
+		/// Processes a group's own properties before its child groups. A link from a child group to
+		/// the enclosing group's properties is therefore connected at once, while a link in the
+		/// other direction waits in the resolver until the walk is over.
 		/// </summary>
 		private static void ProcessPropertyGroupElement(
 			ToolchainConfiguration configuration,
+			LinkResolver linkResolver,
 			XElement propertyGroupElement,
 			ToolchainConfigurationPropertyGroup parentPropertyGroup)
 		{
@@ -154,12 +165,12 @@
 				{
 					// Properties are added in document order, so the group's Properties list keeps
 					// the XML order.
-					propertyElements.ToList().ForEach((propertyElement) => ProcessPropertyElement(configuration, propertyElement, propertyGroup));
+					propertyElements.ToList().ForEach((propertyElement) => ProcessPropertyElement(configuration, linkResolver, propertyElement, propertyGroup));
 				}
 			}
 
 			// An nested property groups?
-			propertyGroupElement.Elements("PropertyGroup").ToList().ForEach((childPropertyGroup) => ProcessPropertyGroupElement(configuration, childPropertyGroup, propertyGroup));
+			propertyGroupElement.Elements("PropertyGroup").ToList().ForEach((childPropertyGroup) => ProcessPropertyGroupElement(configuration, linkResolver, childPropertyGroup, propertyGroup));
 		}
 
 		/// <summary>
@@ -168,15 +179,17 @@
 		/// </summary>
 		private static void ProcessPropertyElement(
 			ToolchainConfiguration configuration,
+			LinkResolver linkResolver,
 			XElement propertyElement,
 			ToolchainConfigurationPropertyGroup propertyGroup)
 		{
 			// Construct the property element first
-			ToolchainConfigurationProperty property = (ConstructPropertyFromElement(configuration, propertyElement));
+			ToolchainConfigurationProperty property = ConstructPropertyFromElement(linkResolver, propertyElement);
 			property.Parent = propertyGroup;
 			propertyGroup.Properties.Add(property);
-			// Registered only after construction, so its own Link cannot point to itself. A later
-			// duplicate Id replaces this table entry, while both nodes stay in their group's list.
+			// Registered only after construction, so a Link that can only mean the property itself
+			// waits in the resolver, which reports it as a loop. A later duplicate Id replaces this
+			// table entry, while both nodes stay in their group's list.
 			configuration.Properties[property.Id] = property;
 
 			// Only at this first level do child properties sit inside a Properties wrapper;
@@ -187,7 +200,7 @@
 				IEnumerable<XElement> childPropertyElements = childPropertiesElement.Elements("Property");
 				if (childPropertyElements.FirstOrDefault() != null)
 				{
-					childPropertyElements.ToList().ForEach((childPropertyElement) => ProcessChildPropertyElement(configuration, childPropertyElement, property));
+					childPropertyElements.ToList().ForEach((childPropertyElement) => ProcessChildPropertyElement(configuration, linkResolver, childPropertyElement, property));
 				}
 			}
 		}
@@ -197,11 +210,12 @@
 		/// </summary>
 		private static void ProcessChildPropertyElement(
 			ToolchainConfiguration configuration,
+			LinkResolver linkResolver,
 			XElement propertyElement,
 			ToolchainConfigurationProperty parentProperty)
 		{
 			// Construct the property element first
-			ToolchainConfigurationProperty property = ConstructPropertyFromElement(configuration, propertyElement);
+			ToolchainConfigurationProperty property = ConstructPropertyFromElement(linkResolver, propertyElement);
 			property.Parent = parentProperty;
 			parentProperty.Properties.Add(property);
 			// Shares one flat table with top-level properties, so an Id reused at any depth hides
@@ -212,15 +226,15 @@
 			IEnumerable<XElement> childPropertyElements = propertyElement.Elements("Property");
 			if (childPropertyElements.FirstOrDefault() != null)
 			{
-				childPropertyElements.ToList().ForEach((childPropertyElement) => ProcessChildPropertyElement(configuration, childPropertyElement, property));
+				childPropertyElements.ToList().ForEach((childPropertyElement) => ProcessChildPropertyElement(configuration, linkResolver, childPropertyElement, property));
 			}
 		}
 
 		/// <summary>
 		/// UiType has to be set before PopulateDefaultValues, because defaults are read differently
-		/// for each UI type.
-		/// </summary>
-		private static ToolchainConfigurationProperty ConstructPropertyFromElement(ToolchainConfiguration configuration, XElement propertyElement)
+		/// for each UI type. The returned property may still have a Link waiting in the resolver.
+		/// </summary>
+		private static ToolchainConfigurationProperty ConstructPropertyFromElement(LinkResolver linkResolver, XElement propertyElement)
 		{
 			// Absent optional attributes fall back to these defaults: Browsable true, the other
 			// flags false and the text fields empty. UiType starts as None, so a property without
@@ -251,31 +265,166 @@
 			PopulateOptionValuesForComboboxProperty(propertyElement, property);
 
 			// Populate the links if any
-			PopulateLinks(configuration, propertyElement, property);
+			PopulateLinks(linkResolver, propertyElement, property);
 			return property;
 		}
 
-		private static void PopulateLinks(ToolchainConfiguration configuration, XElement propertyElement, ToolchainConfigurationProperty property)
+		/// <summary>
+		/// Hands a Link attribute to the resolver, which connects it now or after the walk. Only
+		/// property Ids are looked up, so the Id of a group never matches.
+		/// </summary>
+		private static void PopulateLinks(LinkResolver linkResolver, XElement propertyElement, ToolchainConfigurationProperty property)
 		{
 			string linkTo = propertyElement.OptionalAttributeValue("Link", null);
 			if (linkTo != null)
 			{
-				// Only properties that are already registered are found, which means properties
-				// earlier in the document. For example, Link="A" on B works only if A's element
-				// comes before B's, and a group Id never matches.
-				if (configuration.Properties.ContainsKey(linkTo))
-				{
-					property.Link = configuration.Properties[linkTo];
-				}
-				else
+				linkResolver.AddLink(property, linkTo);
+			}
+		}
+
+		/// <summary>
+		/// Connects the links of a single parse. It is created for one configuration and is of no
+		/// use once ResolvePendingLinks has run.
+		/// </summary>
+		private sealed class LinkResolver
+		{
+			private readonly ToolchainConfiguration _configuration;
+
+			/// <summary>
+			/// Links whose target was not registered when their property was built, in document
+			/// order.
+			/// </summary>
+			private readonly List<PendingLink> _pendingLinks = new List<PendingLink>();
+
+			public LinkResolver(ToolchainConfiguration configuration)
+			{
+				_configuration = configuration;
+			}
+
+			/// <summary>
+			/// Looks backwards first. When an Id is used more than once, the link keeps the
+			/// property registered so far, even if a later one takes over the table entry.
+			/// </summary>
+			public void AddLink(ToolchainConfigurationProperty property, string linkTo)
+			{
+				if (!TryConnect(property, linkTo))
+				{
+					_pendingLinks.Add(new PendingLink(property, linkTo));
+				}
+			}
+
+			/// <summary>
+			/// Connects the links that had to wait. All problems are collected before throwing, so
+			/// a template author sees every bad link at once.
+			/// </summary>
+			public void ResolvePendingLinks()
+			{
+				List<string> problems = new List<string>();
+				ConnectPendingLinks(problems);
+				FindLoops(problems);
+
+				if (problems.Count > 0)
 				{
 					throw new ToolchainConfigurationCreationException(
 						string.Format(
 							CultureInfo.CurrentCulture,
-							"The linked property id {0} was either not available/defined before {1} property",
-							property.Id,
-							linkTo));
-				}
+							"Could not resolve the property links in the Toolchain configuration. {0}",
+							string.Join(" ", problems.ToArray())));
+				}
+			}
+
+			private bool TryConnect(ToolchainConfigurationProperty property, string linkTo)
+			{
+				if (!_configuration.Properties.ContainsKey(linkTo))
+				{
+					return false;
+				}
+
+				property.Link = _configuration.Properties[linkTo];
+				return true;
+			}
+
+			private void ConnectPendingLinks(ICollection<string> problems)
+			{
+				foreach (PendingLink pendingLink in _pendingLinks)
+				{
+					if (!TryConnect(pendingLink.Property, pendingLink.LinkTo))
+					{
+						problems.Add(
+							string.Format(
+								CultureInfo.CurrentCulture,
+								"The property {0} links to {1}, but no property with that id is defined.",
+								pendingLink.Property.Id,
+								pendingLink.LinkTo));
+					}
+				}
+			}
+
+			/// <summary>
+			/// A link connected during the walk always points to an older property, so every loop
+			/// contains at least one pending link. Starting from those finds all loops.
+			/// </summary>
+			private void FindLoops(ICollection<string> problems)
+			{
+				// A loop can contain several pending links but is reported only once.
+				HashSet<ToolchainConfigurationProperty> reported = new HashSet<ToolchainConfigurationProperty>();
+				foreach (PendingLink pendingLink in _pendingLinks)
+				{
+					if (reported.Contains(pendingLink.Property))
+					{
+						continue;
+					}
+
+					IList<ToolchainConfigurationProperty> loop = GetLoopFrom(pendingLink.Property);
+					if (loop != null)
+					{
+						reported.UnionWith(loop);
+						// The first id is repeated at the end, for example "A -> B -> A".
+						string[] ids = loop.Select((property) => property.Id).Concat(new[] { loop[0].Id }).ToArray();
+						problems.Add(
+							string.Format(
+								CultureInfo.CurrentCulture,
+								"The property links {0} form a loop.",
+								string.Join(" -> ", ids)));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Follows the links from the given property and returns the properties passed on the
+			/// way back to it. Returns null when the chain ends, or when it runs into a loop that
+			/// the given property is not part of.
+			/// </summary>
+			private static IList<ToolchainConfigurationProperty> GetLoopFrom(ToolchainConfigurationProperty start)
+			{
+				List<ToolchainConfigurationProperty> chain = new List<ToolchainConfigurationProperty>();
+				HashSet<ToolchainConfigurationProperty> visited = new HashSet<ToolchainConfigurationProperty>();
+
+				ToolchainConfigurationProperty current = start;
+				// Add returns false for a property that was already passed, which ends the walk.
+				while (current != null && visited.Add(current))
+				{
+					chain.Add(current);
+					current = current.Link as ToolchainConfigurationProperty;
+				}
+
+				return ReferenceEquals(current, start) ? chain : null;
+			}
+
+			/// <summary>
+			/// A property together with the Id from its Link attribute.
+			/// </summary>
+			private sealed class PendingLink
+			{
+				public PendingLink(ToolchainConfigurationProperty property, string linkTo)
+				{
+					Property = property;
+					LinkTo = linkTo;
+				}
+
+				public ToolchainConfigurationProperty Property { get; private set; }
+
+				public string LinkTo { get; private set; }
 			}
 		}
 
@@ -462,8 +611,9 @@
 		public IToolchainConfigurationNode Parent { get; set; }
 
 		/// <summary>
-		/// The earlier-defined property named by the Link attribute; null when there is no Link
-		/// attribute.
+		/// The property named by the Link attribute, which may be defined anywhere in the template;
+		/// null when there is no Link attribute. After parsing, following Link from property to
+		/// property always ends, because loops are rejected.
 		/// </summary>
 		public IToolchainConfigurationNode Link { get; set; }
 
